The task tests only show that an ordinary request runs an active, due administrator task with one rule, once. The opposite cases are never checked, though the test helpers rely on them: a switched-off task must not be run by a request, and a task whose schedule starts later must wait. Nor is it shown that a request runs due tasks of ordinary users, runs every rule of a task, or runs a task again when its last run lies before its time. Cover these cases, checking exactly which reports a request writes into the task's folder.

The helper that creates tasks always puts them on a schedule whose start is five minutes in the past. Its comment says this makes the task due as soon as it is active, and that tasks are inactive by default so that the requests made by other tests do not run them. Every test in the class that gets an inactive task from the helper leans on that second sentence, yet no test checks it. If the application began running inactive tasks, the other tests would start writing reports into their folders behind each other's backs. The failure would then show up somewhere unrelated, or not at all.

The one test about scheduled running makes an anonymous request to "/" for an active admin task with one heat-map rule. It asserts that "Heat map.pdf" appears, deletes it, and asserts that a second request does not write it again. That covers the happy path and the once-only rule. It leaves several things unpinned. A task that is not yet due is never tried. A task owned by an ordinary user is never tried, even though the request comes from a browser that is not logged on. A task with two rules is never tried, so nothing shows that every rule runs. A task whose LastRunTime lies before its current occurrence is never tried either. The edit test already sets such a past LastRunTime by hand and shows that switching on resets it. Whether a stale LastRunTime really lets the task run again is not tested.

Checking for one named file is also weaker than it could be. The existing test would still pass if a request wrote an extra, unexpected report next to the heat map. For these cases I want to assert the exact set of files a request leaves in the folder. "Nothing at all" should then be a real check, and not just the absence of one name.

So I add one small helper that makes a single request to "/" from a fresh, unauthenticated Browser on _host, as the existing test does. It lists the file names in the folder, sorted ordinally, deletes them, and returns the names. Deleting is what the existing test does by hand between its two requests. Doing it inside the helper means each call reports only what its own request wrote. Ordinal sorting keeps the expected arrays stable. "Heat map 2.pdf" sorts before "Heat map.pdf" because the space after "map" (32) comes before the dot (46). I take the names with a lambda around Path.GetFileName rather than a method group, so the newer span overload cannot make the call ambiguous.

The second helper creates a fresh folder in the temp directory under a new Guid, the same expression the tests already repeat. The new tests use it. I leave the existing tests' own folder lines as they are, because there is no reason to touch them.

For the not-yet-due case, the task helper needs a way to place the schedule's start elsewhere. I give it one optional parameter: the start offset in minutes from now, defaulting to -5. Every present caller passes at most four arguments by position, so they keep the five-minutes-ago start they get today. The schedule helper already accepts any start, so nothing else has to change there. I rewrite the helper's comment so it no longer says the start is always five minutes in the past.

With the present helper, taskOf("admin", folder, "", true) inserts a schedule starting at now minus five minutes. The first request writes "Heat map.pdf". With the new parameter, taskOf("admin", folder, "", true, 60) inserts a schedule starting an hour from now. The new test expects a request to write nothing and leave LastRunTime null. The null is what AddTask probably stores for a task created without a LastRunTime. The edit test shows that the column is nullable and that null is the "not yet run" state.

The inactive test uses the default helper call, due by its schedule but switched off. It asserts an empty result and a null LastRunTime. This is the guarantee the helper comment promises the rest of the class, now pinned down.

For the multi-rule case I follow the pattern of the execute test: add a second rule named "Heat map 2" with ruleOf, append its id to RuleIds and save with UpdateTask. I create the task inactive and switch it on only in that same UpdateTask. A request that arrived between creation and update would otherwise run a one-rule task, which is unlikely inside one test class but costs nothing to avoid. The owner is a fresh user from newUser, so the test also shows that the anonymous request runs a due task whatever its owner. The expectation is exactly "Heat map 2.pdf" and "Heat map.pdf", and then nothing on a second request.

For the stale last run, the test first lets a request run the task and checks the single file. It then sets LastRunTime to a day ago with the same UPDATE statement the edit test uses. The schedule's start, five minutes ago, then lies after the recorded run, so that occurrence probably counts as not yet run and the next request should write the report again. A third request must write nothing, since the fresh run has been recorded. This follows the existing test's own reading of "once until its next time". It is the inverse of its second request, and the logic that compares LastRunTime with the schedule still has to be trusted on that point.

I also sharpen the existing once-only test with the new helper. The first request must write exactly "Heat map.pdf", and the task's LastRunTime must then be set. The second request must write nothing at all. This is strictly stronger than the old checks, and its comment about deleting the file stays true because the helper deletes it. The file header comment is updated to mention the start option, the new helpers and the new running cases.

I place the inactive and not-yet-due tests just before the existing scheduled-running test, and the user, multi-rule and stale-run tests after it, so that all the request-driven cases sit together. Each new test deletes its task at the end, as the other tests that create active tasks do, so that a later request cannot pick it up.

@@ -3,9 +3,13 @@
  * WebApplicationTests that uses its host, database and log-on helpers. Helpers insert rows
  * directly and return the owner's highest id as the new row's. scheduleOf adds a schedule item.
  * ruleOf adds a report rule whose parameters are the binary-serialized report. taskOf adds a task
- * on a fresh schedule starting five minutes ago, with one rule. The tests cover per-owner
- * visibility, creation preconditions, edits, switching on, deletion, folder checks, immediate
- * execution with files and mail, and the running of due tasks on an ordinary request.
+ * on a fresh schedule starting, by default, five minutes ago, with one rule; another start offset
+ * in minutes may be given. newFolder makes an empty temp folder. reportsWrittenByARequest makes
+ * one anonymous request and returns, sorted and then deleted, the files the request left in a
+ * folder. The tests cover per-owner visibility, creation preconditions, edits, switching on,
+ * deletion, folder checks, immediate execution with files and mail, and the running of due
+ * tasks on an ordinary request: switched-off and not-yet-due tasks are left alone, tasks of
+ * ordinary users run with every rule, and a task whose last run lies before its time runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +58,34 @@
             return _tasks.GetRules(owner, false).Max(r => r.RuleId);
         }
 
-        private Task taskOf(string owner, string folders = "", string emails = "", bool active = false)
-        {
-            // A start five minutes in the past makes the task due as soon as it is active. Tasks
-            // are inactive by default, so they are not run by the application's requests in other
-            // tests.
-            var task = new Task { Owner = owner, Active = active, ScheduleItemId = scheduleOf(owner, DateTime.UtcNow.AddMinutes(-5)), Folders = folders, EmailAddresses = emails, RuleIds = new List<int> { ruleOf(owner) } };
+        private Task taskOf(string owner, string folders = "", string emails = "", bool active = false, int startMinutes = -5)
+        {
+            // The schedule starts startMinutes from now. The default start five minutes in the
+            // past makes the task due as soon as it is active; a positive startMinutes puts the
+            // start in the future. Tasks are inactive by default, so they are not run by the
+            // application's requests in other tests.
+            var task = new Task { Owner = owner, Active = active, ScheduleItemId = scheduleOf(owner, DateTime.UtcNow.AddMinutes(startMinutes)), Folders = folders, EmailAddresses = emails, RuleIds = new List<int> { ruleOf(owner) } };
             _tasks.AddTask(task);
             return task;
+        }
+
+        private static string newFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        }
+
+        /// <summary>
+        /// Makes one request to "/" from a browser that is not logged on and returns the names of
+        /// the files then in the folder, in ordinal order. The files are deleted, so that the next
+        /// call sees only what its own request writes.
+        /// </summary>
+        private string[] reportsWrittenByARequest(string folder)
+        {
+            new Browser(_host).Get("/");
+            var reports = Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            foreach (var report in reports)
+                File.Delete(Path.Combine(folder, report));
+            return reports;
         }
 
         [Fact]
@@ -210,19 +234,71 @@
         }
 
         [Fact]
+        public void ARequestOfTheApplicationLeavesAnInactiveTaskAlone()
+        {
+            var folder = newFolder();
+            // The task is due by its schedule but switched off, as the tasks of the other tests
+            // are. A request must write nothing and must not record a run.
+            var task = taskOf("admin", folder);
+            Assert.Empty(reportsWrittenByARequest(folder));
+            Assert.Null(_tasks.GetTask(task.TaskId).LastRunTime);
+            _tasks.DeleteTask(task.TaskId);
+        }
+
+        [Fact]
+        public void ARequestOfTheApplicationDoesNotRunAnActiveTaskBeforeItsStart()
+        {
+            var folder = newFolder();
+            // The task is switched on, but its schedule starts an hour from now.
+            var task = taskOf("admin", folder, "", true, 60);
+            Assert.Empty(reportsWrittenByARequest(folder));
+            Assert.Null(_tasks.GetTask(task.TaskId).LastRunTime);
+            _tasks.DeleteTask(task.TaskId);
+        }
+
+        [Fact]
         public void ARequestOfTheApplicationRunsADueTaskOnceUntilItsNextTime()
         {
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             // An active task that started five minutes ago is run by a plain request to "/" from a
-            // browser that is not logged on. After the file is deleted, a second request must not
-            // write it again, because the task has already run for this time.
+            // browser that is not logged on, which writes exactly its one report and records the
+            // run. After the file is deleted, a second request must not write anything again,
+            // because the task has already run for this time.
             var task = taskOf("admin", folder, "", true);
-            new Browser(_host).Get("/");
-            var report = Path.Combine(folder, "Heat map.pdf");
-            Assert.True(File.Exists(report));
-            File.Delete(report);
-            new Browser(_host).Get("/");
-            Assert.False(File.Exists(report));
+            Assert.Equal(new[] { "Heat map.pdf" }, reportsWrittenByARequest(folder));
+            Assert.NotNull(_tasks.GetTask(task.TaskId).LastRunTime);
+            Assert.Empty(reportsWrittenByARequest(folder));
+            _tasks.DeleteTask(task.TaskId);
+        }
+
+        [Fact]
+        public void ARequestOfTheApplicationRunsEveryRuleOfAUsersDueTask()
+        {
+            var folder = newFolder();
+            var name = newUser();
+            // The task belongs to an ordinary user and gets a second rule before it is switched
+            // on, so that no request can run it with one rule only. Each rule writes its own file.
+            var task = taskOf(name, folder);
+            task.RuleIds.Add(ruleOf(name, "Heat map 2"));
+            task.Active = true;
+            _tasks.UpdateTask(task);
+            Assert.Equal(new[] { "Heat map 2.pdf", "Heat map.pdf" }, reportsWrittenByARequest(folder));
+            Assert.NotNull(_tasks.GetTask(task.TaskId).LastRunTime);
+            Assert.Empty(reportsWrittenByARequest(folder));
+            _tasks.DeleteTask(task.TaskId);
+        }
+
+        [Fact]
+        public void ARequestOfTheApplicationRunsADueTaskAgainWhenItLastRanBeforeItsTime()
+        {
+            var folder = newFolder();
+            var task = taskOf("admin", folder, "", true);
+            Assert.Equal(new[] { "Heat map.pdf" }, reportsWrittenByARequest(folder));
+            // A LastRunTime a day ago lies before the schedule's start five minutes ago, so that
+            // start has not been run yet and the next request runs the task again, once.
+            _db.Execute("UPDATE ReportTask SET LastRunTime = @p0 WHERE TaskId = @p1", DateTime.UtcNow.AddDays(-1), task.TaskId);
+            Assert.Equal(new[] { "Heat map.pdf" }, reportsWrittenByARequest(folder));
+            Assert.Empty(reportsWrittenByARequest(folder));
             _tasks.DeleteTask(task.TaskId);
         }
     }
